Quick repeated calls for the same sound stack up today. Every `Play` with the same name takes another source from the shared pool, so a burst of identical hits gets louder and louder. It also pushes other sounds out of the rotation, and long calls pile up sources outside the pool.

I want a per-sound cap, set by name through a public static `SetMaxSameSound(name, max)` that Lua can reach as well. Once that many copies of a name are playing, a new request should restart the oldest copy instead of taking another source. Names without a cap must behave exactly as now.

Today `Play` always claims a fresh source. It takes `GetAutoDestroyAudioMono` when `autoDestroyTime` is above 3.01, otherwise `GetAudioMono`. It records the name in `_dicName`, sets volume and rolloff, and loads the clip. Nothing checks whether the same name is already playing.

With `Resources` loads the clip starts at once. Three quick calls to `Play("hit")` therefore land on three rotation slots, say 1, 2 and 3, and all three sources play "hit" together. The pool wraps at 25 slots. A burst of one sound both adds up in loudness and overwrites sources that other sounds may still be using.

The long path is worse. Each call above 3.01 seconds removes a source from `_listAudioMono` and adds an `AutoDestroyTimeData` entry. At ten or more tracked sources the code only logs an error, and the sound plays anyway. A looping effect or a spammed long sound can keep many sources out of the pool for their whole timers.

The file already has the data to know what is playing under a name. `_dicName` maps each source to the last name `Play` gave it, and `CloseAudio` already walks it to find sources by name. Checking `isPlaying` on those entries tells me how many copies of a name are sounding right now.

I compute that count on demand rather than keeping a running tally. A running tally would have to be decremented when a clip ends, and nothing in the class is notified of that. `Update` only counts down the long-lived timers. A scan of `_dicName` is cheap: the pool rotates through at most 25 sources, plus the long-lived ones.

When the cap is reached, I choose to restart a copy rather than drop the request. Dropping would make a fresh hit silent, which feels like a missed sound. Restarting the oldest keeps the newest event audible and holds the number of copies at the cap.

"Oldest" means the playing source with the largest `time`, the one furthest into its clip. The restart needs nothing new. The shared tail of `Play` already assigns the name, resets `volume` to `Volume`, and hands the clip to `SoundLoadCallback`, which calls `Play` or `PlayDelayed` on the source. That also unmutes a copy that `CloseAudio` had silenced, the same as any fresh `Play` does today.

Caps live in a static dictionary keyed by name. The pool and `_dicName` are static and shared by every instance, so a cap set through one component should hold for all. `SetMaxSameSound` stores a positive value. A value of zero or below removes the entry, so the name goes back to today's uncapped behaviour.

The class is a `CustomLuaClass`, so Lua scripts can reach the setter. The caps are deliberately not cleared in `OnDestroy`. That method clears the sources because they die with the object, but a cap is configuration and should survive into the next instance's pool. I note that beside the existing comment there.

The long-lived path needs care when the chosen copy is reused:
- If the copy is already tracked in `_autoDestroyAudioMono` and the new request is long-lived, its `lastTime` becomes the larger of its remaining time and the requested time. The replayed sound then keeps its source for as long as asked, and no second dictionary entry is added, which would throw on the duplicate key.
- If the copy is a pooled source but the request is long-lived, it is taken out of `_listAudioMono` and tracked, as `GetAutoDestroyAudioMono` would do for a new one.
- If the request is short and the copy is tracked, its timer is left alone.

To avoid writing the tracking twice, I move the existing add-and-warn block into a small helper. It keeps the same `lastTime` assignment, the same `Count >= 10` check and the same message.

Several edge cases follow from this design:
- An empty name still claims a source and loads nothing, as now. I skip the cap lookup for it with `string.IsNullOrEmpty`.
- A null name also skips the lookup. It then reaches the same `strSoundName.Equals("")` line as before and fails there exactly as it does today, after claiming a source.
- Only `isPlaying` sources count. A streaming-asset load still in flight is not counted until `SoundLoadCallback` starts it, so a burst inside one async wait can briefly exceed the cap. Synchronous `Resources` loads are counted immediately.
- A source waiting in `PlayDelayed` probably reports `isPlaying` as true with `time` at zero. It counts toward the cap but is the last one picked as oldest.
- Sources that Unity has destroyed compare equal to null and are skipped.
- A reused copy keeps its current clip until the new one arrives. If the new load fails, `SoundLoadCallback` skips it and the old copy simply plays on, rather than falling silent.

Now a worked example. With a cap of 2 on "hit" and `Resources` loads, today three calls give slots 1, 2 and 3, all playing. With the cap, the first two calls take slots 1 and 2. The third finds two playing copies, picks slot 1's source because it has the larger `time`, and restarts it. `tmpIndex` stays at 2 because the reuse path never calls `GetAudioMono`.

A second example uses a cap of 1 on "boom". `Play("boom", 5f)` takes a tracked source with `lastTime` 5. If `Play("boom", 4f)` comes when 4.2 seconds remain, today a second source is pulled and tracked for 4. With the cap the same source restarts and keeps 4.2, because 4.2 is larger than 4.

Callers that set no cap see no difference. The cap lookup finds no entry and returns null, and the else branch runs the same `GetAutoDestroyAudioMono`/`GetAudioMono` choice and tracking as today. The sequence in the existing asset test therefore behaves as before.

Three comments need updating: the header summary, the example comment in `Play`, and the `PlayLoop` note that long gaps each use their own source. Each now mentions that a capped name may restart an existing copy.

A test should set `SetMaxSameSound("boom", 1)`, call `Play("boom")` twice, and assert that only one entry in `_dicName` maps to "boom" while the pool size is unchanged. It should then set the cap back with 0 and confirm that the next call takes a new slot. A long-lived variant should check that reusing a pooled copy moves it into `_autoDestroyAudioMono` and that the extended `lastTime` takes the larger value.

@@ -5,6 +5,8 @@
  * AssetManager for streaming assets or at once from Resources, and SoundLoadCallback starts it.
  * Short sounds reuse pooled sources in rotation. Sounds asked to last over about three seconds
  * take a source out of the pool, and Update puts it back when their time runs out.
+ * A name may be capped with SetMaxSameSound; once that many copies are playing, Play restarts
+ * the oldest copy instead of claiming another source.
  */
 using UnityEngine;
 using asset;
@@ -38,6 +40,12 @@
         static Dictionary<string,int> _dicCount = new Dictionary<string,int>();
 
         /// <summary>
+        /// Per-name cap on copies playing at once. Names without an entry are not capped. Static
+        /// like the pool, so a cap set through one instance applies to all and survives OnDestroy.
+        /// </summary>
+        static Dictionary<string, int> _dicMaxSame = new Dictionary<string, int>();
+
+        /// <summary>
         /// One enumerator is shared by Update, CloseAllAudio, Stop and OnDestroy, and each takes a
         /// fresh one before looping.
         /// </summary>
@@ -87,6 +95,66 @@
             return tmpSource;
         }
 
+        void TrackAutoDestroy(AudioSource csAudio, float autoDestroyTime)
+        {
+            AutoDestroyTimeData tmpData = new AutoDestroyTimeData();
+            tmpData.lastTime = autoDestroyTime;
+            _autoDestroyAudioMono.Add(csAudio, tmpData);
+
+            // Only logs once ten or more long-lived sources are tracked; the sound still
+            // plays.
+            if (_autoDestroyAudioMono.Count >= 10)
+            {
+                Debug.LogError("严重警告，长时间不回收的音效超过10个，请确保不要频繁调用超过3s回收的音效");
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest source playing strSoundName once the name's cap is reached, or null
+        /// when the name is uncapped or still below its cap. Only sources that are playing count,
+        /// so an async load still in flight is not counted yet.
+        /// </summary>
+        static AudioSource FindSameSoundToReuse(string strSoundName)
+        {
+            int maxCount;
+            if (!_dicMaxSame.TryGetValue(strSoundName, out maxCount) || maxCount <= 0)
+                return null;
+
+            int playingCount = 0;
+            AudioSource oldest = null;
+            var tmpEnum = _dicName.GetEnumerator();
+            while (tmpEnum.MoveNext())
+            {
+                AudioSource source = tmpEnum.Current.Key;
+                if (source == null || !source.isPlaying || !tmpEnum.Current.Value.Equals(strSoundName))
+                    continue;
+
+                playingCount++;
+                // The copy furthest into its clip is the one cut short.
+                if (oldest == null || source.time > oldest.time)
+                    oldest = source;
+            }
+
+            return playingCount >= maxCount ? oldest : null;
+        }
+
+        void ReuseSameSound(AudioSource csAudio, float autoDestroyTime, bool longLived)
+        {
+            AutoDestroyTimeData tmpData;
+            if (_autoDestroyAudioMono.TryGetValue(csAudio, out tmpData))
+            {
+                // Already out of the pool: keep the longer of the remaining and requested time.
+                if (longLived && tmpData.lastTime < autoDestroyTime)
+                    tmpData.lastTime = autoDestroyTime;
+            }
+            else if (longLived)
+            {
+                // A pooled copy asked to last longer leaves the rotation like a new long sound.
+                _listAudioMono.Remove(csAudio);
+                TrackAutoDestroy(csAudio, autoDestroyTime);
+            }
+        }
+
         public float Delay
         {
             get { return _fDelay; }
@@ -98,6 +166,21 @@
         {
             get { return _volume; }
             set { _volume = value; }
+        }
+
+        /// <summary>
+        /// Caps how many copies of strSoundName may play at once; further Play calls restart the
+        /// oldest copy. A maxCount of zero or less removes the cap.
+        /// </summary>
+        public static void SetMaxSameSound(string strSoundName, int maxCount)
+        {
+            if (string.IsNullOrEmpty(strSoundName))
+                return;
+
+            if (maxCount <= 0)
+                _dicMaxSame.Remove(strSoundName);
+            else
+                _dicMaxSame[strSoundName] = maxCount;
         }
 
         public static void CloseAudio(string name)
@@ -154,23 +237,26 @@
 
         public void Play(string strSoundName, float autoDestroyTime = 3)
         {
-            // Example: the default 3 takes the pooled path, while 3.5 exceeds 3.01 and gets its
-            // own source, tracked for 3.5 seconds.
-            AudioSource csAudio = autoDestroyTime > (3 + 0.01f) ? GetAutoDestroyAudioMono():GetAudioMono();
-
-            if (autoDestroyTime > (3 + 0.01f))
-            {
-                AutoDestroyTimeData tmpData = new AutoDestroyTimeData();
-                tmpData.lastTime = autoDestroyTime;
-                _autoDestroyAudioMono.Add(csAudio, tmpData);
-
-                // Only logs once ten or more long-lived sources are tracked; the sound still
-                // plays.
-                if (_autoDestroyAudioMono.Count >= 10)
-                {
-                    Debug.LogError("严重警告，长时间不回收的音效超过10个，请确保不要频繁调用超过3s回收的音效");
-                }
-
+            bool longLived = autoDestroyTime > (3 + 0.01f);
+
+            // When the name has reached its cap, the oldest copy already playing it is restarted
+            // instead of claiming another source; an empty name is never capped.
+            AudioSource csAudio = string.IsNullOrEmpty(strSoundName) ? null : FindSameSoundToReuse(strSoundName);
+
+            if (csAudio != null)
+            {
+                ReuseSameSound(csAudio, autoDestroyTime, longLived);
+            }
+            else
+            {
+                // Example: the default 3 takes the pooled path, while 3.5 exceeds 3.01 and gets
+                // its own source, tracked for 3.5 seconds.
+                csAudio = longLived ? GetAutoDestroyAudioMono() : GetAudioMono();
+
+                if (longLived)
+                {
+                    TrackAutoDestroy(csAudio, autoDestroyTime);
+                }
             }
 
             _dicName[csAudio] = strSoundName;
@@ -224,8 +310,8 @@
         public void PlayLoop(string strSoundName, int nLoopCount, float fPerTime)
         {
             // Plays nLoopCount times, fPerTime seconds apart; fPerTime is also passed as the
-            // auto-destroy time, so gaps above 3.01 s each use their own source. A count of zero
-            // or less plays nothing.
+            // auto-destroy time, so gaps above 3.01 s each use their own source unless the name's
+            // cap makes Play restart an existing copy. A count of zero or less plays nothing.
             StartCoroutine(PlayLoopCallback(strSoundName, nLoopCount, fPerTime));
         }
 
@@ -266,6 +352,7 @@
             }
 
             // The sources go with the object, so a later instance starts a pool of its own.
+            // Caps set with SetMaxSameSound are configuration and are kept.
             _listAudioMono.Clear();
             _autoDestroyAudioMono.Clear();
             _dicName.Clear();
